A marquee never ends once it starts. Each panel cycles its texts forever, and it stays in the running list for the life of the popup. That is fine for a standing ticker, but a one-off announcement should pass a few times and then disappear without the caller having to track it.

Every NewMarquee form should accept an optional count: how many times each text is shown. When the count is used up, the panel finishes its current pass and is removed. Leaving the count out, or passing 0, keeps today's endless behaviour.

Today a marquee is built once by SetMarquee and appended to listMarquee, and nothing ever takes it out. Update walks every MarqueeSystem each frame. A label that passes the left edge is parked at the right edge with move off. A label whose tail has come inside the panel hands the next text to its successor, either by reusing a stopped label or by cloning label 0 when overlap is set. The text counter display wraps back to 0 after the last entry, so the same texts come round again without end. There is no notion of "enough", and no path that destroys a panel.

The need is a play count. It should live on the marquee itself, so a caller can say "show this twice" when creating it and then forget about it. The count should mean how many times each text is handed out. A system's real text list is its label list, which SetMarquee fills only for the texts it could attach to a cell. The total number of hand-outs a marquee may make is therefore loop times label.Count. I treat 0 and negative values as endless, which matches the default, so every existing call keeps its current behaviour.

To count hand-outs, MarqueeSystem gains two ints: loop, copied from the request, and shown, the number of texts handed out so far. After the construction loop, SetMarquee sets shown to 1 when the first item exists and is moving, because that label is already carrying label 0. Otherwise shown is 0. Update has exactly one place where a new text is handed out: the display increment, which both the reuse path and the clone path pass through. That is where shown is incremented.

Stopping has two halves. First, no new text may be handed out once the limit is reached. I put that check just before the display increment and after the existing test that skips a target that is still moving. It simply continues, so the tail label keeps sliding and nothing new starts behind it. Placing it here and not earlier keeps the overlap and idx logic exactly as it is for marquees that still have hand-outs left.

Second, the panel must go away once the last label has left. After the inner label loop, if the system has a positive loop and shown has reached the limit, I scan its items for any that still move. When none do, the panel is removed with m_CUI.RemoveDynamicUI(index, true), in the same form the file already uses to drop the popup. The system is then removed from listMarquee, and j steps back so the next system is not skipped. SetMarquee takes _lock before appending to listMarquee, so the removal from the list takes the same lock.

The panel GameObject was named index and registered through AddDynamicUI. Its label children were registered under index as parent. So removing the dynamic UI by that name probably tears down the labels too. That still has to be checked against how CUI tracks dynamic children.

Waiting for every label to stop matters. Otherwise a text would be cut off mid-panel. Because stopped labels are parked at the right edge, outside the clip, the panel looks empty at the moment it is removed.

A worked example, with a panel 400 wide, duration 10 and a single text of printed width 100. SetMarquee gives sum 120 and one moving item at x 200. Today that label reaches its tail test at x below 80. The list has no next entry, and overlap is true because label 0 still moves and 120 minus 100 is 20, below 400. So label 0 is cloned and the text starts again. Clones keep coming for as long as label 0 is still moving and sum minus its width stays below 400, and after that the reused labels cycle forever.

With loop 2 the limit is 2 times 1, so 2. shown starts at 1, so the first clone is allowed and shown becomes 2. When the clone's own tail arrives, overlap is again true, but the new check sees 2 at or above 2 and continues. Label 0 leaves below x -320 and parks. Later the clone leaves too. With nothing moving, the panel is removed, so the text has crossed exactly twice.

With two texts on a panel narrow enough that a second label copy is built, the second text finds no cell, so the limit is 2. The first label carries text 0. One further hand-out follows, text 0 again, and then the tails simply run out.

The request queue needs the same information. MarqueeStruct gains a loop field. I keep the existing seven-argument constructor and chain it to a new eight-argument one with 0, so any code that builds the struct today still compiles and gets endless marquees. Start passes listReserv[i].loop through when it replays queued requests. SetMarquee gains a trailing optional loop parameter.

The three NewMarquee overloads each gain a trailing optional loop parameter after parent, and both branches pass it on: the queued branch and the immediate branch. Existing calls, positional or with a parent, resolve to the same overloads as before. The string-parent overload and the Vector2 overload cannot collide, because the latter still requires two Vector2 arguments. A caller of the short overload who wants a count positionally has to give parent, possibly as an empty string. That is acceptable, and parent keeps its meaning.

There are some edge cases. If SetMarquee attached no cell at all, the system has an empty list and an empty label list, so the limit is 0. With a positive loop, such a dead entry is then removed on its first tick after the delay instead of lingering, which is harmless. Hand-outs counted on the clone path before a failed Instantiate or GetUI still count toward the limit. That can shorten a run by one pass in a failure case but never loops forever. The delay phase is untouched, since the removal check comes after the early continue that waits out delay. The doc comments on MarqueeSystem and on two of the NewMarquee overloads are extended to describe the count, and no existing comment becomes false.

A test should pin down four things. With loop 0, a single short text keeps cloning and cycling as before. With loop 2, a single short text produces exactly one clone, shown ends at 2, and the system leaves listMarquee once both labels have stopped. A queued request keeps its loop through Start. A removed marquee no longer has its panel registered under its index.

@@ -24,7 +24,12 @@
         public Vector2 position;
         public Vector2 size;
         public string parent;
+        public int loop;
         public MarqueeStruct(string _index, List<string> _label, float _delay, float _duration, Vector2 _position, Vector2 _size, string _parent)
+            : this(_index, _label, _delay, _duration, _position, _size, _parent, 0)
+        {
+        }
+        public MarqueeStruct(string _index, List<string> _label, float _delay, float _duration, Vector2 _position, Vector2 _size, string _parent, int _loop)
         {
             index = _index;
             label = _label;
@@ -33,6 +38,7 @@
             position = _position;
             size = _size;
             parent = _parent;
+            loop = _loop;
         }
     }
 
@@ -65,7 +71,8 @@
     /// <summary>
     /// State of one panel. delay is waited out by adding frame time to idle, and width is the clip
     /// width. sum totals the measured label widths plus spacing, and display indexes the text in
-    /// label most recently handed out.
+    /// label most recently handed out. loop is how many times each text is shown before the panel
+    /// is removed, with 0 meaning forever, and shown counts the texts handed out so far.
     /// </summary>
     public class MarqueeSystem
     {
@@ -75,6 +82,8 @@
         public float width;
         public float sum;
         public int display;
+        public int loop;
+        public int shown;
         public List<string> label;
         public List<MarqueeItem> list;
 
@@ -122,7 +131,7 @@
         if (listReserv.Count > 0)
         {
             for (int i = 0; i < listReserv.Count; i++)
-                SetMarquee(listReserv[i].index, listReserv[i].label, listReserv[i].delay, listReserv[i].duration, listReserv[i].position, listReserv[i].size, listReserv[i].parent);
+                SetMarquee(listReserv[i].index, listReserv[i].label, listReserv[i].delay, listReserv[i].duration, listReserv[i].position, listReserv[i].size, listReserv[i].parent, listReserv[i].loop);
 
             listReserv.Clear();
         }
@@ -193,8 +202,14 @@
                 if (!overlap && listMarquee[j].list[idx].move)
                     continue;
 
+                // With a loop count, no further text is handed out once every text has been
+                // shown that many times. The labels still on the panel run out on their own.
+                if (listMarquee[j].loop > 0 && listMarquee[j].shown >= listMarquee[j].loop * listMarquee[j].label.Count)
+                    continue;
+
                 // Advances to the next text and wraps to 0 after the last one. The same counter
-                // serves both reused and cloned labels.
+                // serves both reused and cloned labels, and shown counts every hand-out.
+                listMarquee[j].shown++;
                 listMarquee[j].display++;
                 if (listMarquee[j].display >= listMarquee[j].label.Count)
                     listMarquee[j].display = 0;
@@ -235,6 +250,30 @@
                     listMarquee[j].list[idx].move = true;
                 }
             }
+
+            // A marquee with a loop count ends once every text has been handed out that many
+            // times and the last moving label has left the panel.
+            if (listMarquee[j].loop <= 0 || listMarquee[j].shown < listMarquee[j].loop * listMarquee[j].label.Count)
+                continue;
+
+            bool moving = false;
+            for (int i = 0; i < listMarquee[j].list.Count; i++)
+            {
+                if (listMarquee[j].list[i].move)
+                {
+                    moving = true;
+                    break;
+                }
+            }
+            if (moving)
+                continue;
+
+            lock (_lock)
+            {
+                m_CUI.RemoveDynamicUI(listMarquee[j].index, true);
+                listMarquee.RemoveAt(j);
+            }
+            j--;
         }
     }
 
@@ -243,7 +282,7 @@
     /// cases: there are no texts, the prefab lacks a UIPanel or a child UILabel, or calc_size_label
     /// is missing.
     /// </summary>
-    private void SetMarquee(string index, List<string> label, float delay, float duration, Vector2 position, Vector2 size, string parent = "")
+    private void SetMarquee(string index, List<string> label, float delay, float duration, Vector2 position, Vector2 size, string parent = "", int loop = 0)
     {
         if (label.Count == 0)
             return;
@@ -345,49 +384,54 @@
             }
 
 
+            // Only the first label is moving at this point, so one text has been handed out.
+            mSystem.loop = loop;
+            mSystem.shown = (mSystem.list.Count > 0 && mSystem.list[0].move) ? 1 : 0;
+
             listMarquee.Add(mSystem);
         }
     }
 
     /// <summary>
     /// Single text with an explicit clip position and size. It is queued if the popup does not
-    /// exist yet.
-    /// </summary>
-    public void NewMarquee(string index, string label, float delay, float duration, Vector2 position, Vector2 size, string parent = "")
+    /// exist yet. A loop above 0 removes the panel after the text has passed that many times.
+    /// </summary>
+    public void NewMarquee(string index, string label, float delay, float duration, Vector2 position, Vector2 size, string parent = "", int loop = 0)
     {
         if (m_CUI.GetUI("child_marquee(Clone)") == null)
         {
-            listReserv.Add(new MarqueeStruct(index, new List<string> { label }, delay, duration, position, size, parent));
+            listReserv.Add(new MarqueeStruct(index, new List<string> { label }, delay, duration, position, size, parent, loop));
             return;
         }
-        SetMarquee(index, new List<string> { label }, delay, duration, position, size, parent);
+        SetMarquee(index, new List<string> { label }, delay, duration, position, size, parent, loop);
     }
 
     /// <summary>
     /// Single text with zero position and size, so the prefab's clip size is kept and the clip
     /// offset is set to zero.
     /// </summary>
-    public void NewMarquee(string index, string label, float delay, float duration, string parent = "")
+    public void NewMarquee(string index, string label, float delay, float duration, string parent = "", int loop = 0)
     {
         if (m_CUI.GetUI("child_marquee(Clone)") == null)
         {
-            listReserv.Add(new MarqueeStruct(index, new List<string> { label }, delay, duration, Vector2.zero, Vector2.zero, parent));
+            listReserv.Add(new MarqueeStruct(index, new List<string> { label }, delay, duration, Vector2.zero, Vector2.zero, parent, loop));
             return;
         }
-        SetMarquee(index, new List<string> { label }, delay, duration, Vector2.zero, Vector2.zero, parent);
-    }
-
-    /// <summary>
-    /// Several texts shown in turn on one panel. The list is stored as given when queued.
-    /// </summary>
-    public void NewMarquee(string index, List<string> label, float delay, float duration, Vector2 position, Vector2 size, string parent = "")
+        SetMarquee(index, new List<string> { label }, delay, duration, Vector2.zero, Vector2.zero, parent, loop);
+    }
+
+    /// <summary>
+    /// Several texts shown in turn on one panel. The list is stored as given when queued. A loop
+    /// above 0 removes the panel after each text has passed that many times.
+    /// </summary>
+    public void NewMarquee(string index, List<string> label, float delay, float duration, Vector2 position, Vector2 size, string parent = "", int loop = 0)
     {
         if (m_CUI.GetUI("child_marquee(Clone)") == null)
         {
-            listReserv.Add(new MarqueeStruct(index, label, delay, duration, position, size, parent));
+            listReserv.Add(new MarqueeStruct(index, label, delay, duration, position, size, parent, loop));
             return;
         }
-        SetMarquee(index, label, delay, duration, position, size, parent);
+        SetMarquee(index, label, delay, duration, position, size, parent, loop);
     }
 
 
